The idle lock arrives without any notice. The screen can ask whether the session should lock and how long remains, but nothing says "the lock is close". That means it cannot warn someone who is reading a long batch result and about to lose the screen.

We want an optional warning window at the end of the idle span. During it the policy reports that a warning is due. The window is configurable, and it must never be true at the same moment as the lock. A touch during the window should end the warning.

Existing construction must keep working unchanged.

Today the policy answers two questions for the one-second tick. ShouldLock says true once the gap since the last touch reaches IdleBefore, or at once if the clock reads earlier than _lastTouched. Remaining gives the countdown, floored at zero. The whole policy is either "not yet" or "now", so any warning has to be built by the window itself out of Remaining and its own threshold. That puts part of the rule outside the class whose stated purpose is to keep the rule pure and specifiable without a window or a timer.

The need follows from how the rule is set up. The class comments treat the lock as something that can cost work. Touched is ignored once locked, and the only way back is leaving and returning. A user who is still at the desk but has not produced anything that counts as activity deserves a chance to touch before that happens. The right place to decide when that chance begins is next to IdleBefore. Otherwise the window ends up guessing at the boundary semantics.

I am adding a WarnBefore span alongside IdleBefore, with a DefaultWarnBefore of one minute. It is passed as a third optional constructor argument, warnBefore, so the present call that passes now and the idle override still compiles and means the same. The test helper that builds a policy sixteen minutes in the past with one argument does too. I am also adding a ShouldWarn(now) query that the tick can call beside ShouldLock. I prefer this to a "warn" flag inside ShouldLock or a tri-state result, because ShouldLock's contract is relied on as a bool that locks. Changing its shape would ripple into every caller for the sake of a purely additive signal. I also prefer it to letting the screen compare Remaining with a constant, for the reason above.

The span needs the same kind of normalisation IdleBefore already gets. A zero or negative warnBefore switches the warning off, with WarnBefore at TimeSpan.Zero, rather than falling back to the default. Someone who passes zero plausibly means "no warning". That differs from IdleBefore, where zero would mean locking on every tick. A span at or beyond IdleBefore would have the policy warning from the instant of the touch, which is noise rather than notice. So it is cut to half of IdleBefore, computed as TimeSpan.FromTicks(IdleBefore.Ticks / 2). That matters in practice with the default: an idle override shorter than a minute would otherwise swallow the whole span.

ShouldWarn returns false when locked and false when the warning is off. It also returns false when the clock reads earlier than the last touch, because ShouldLock already locks straight away in that case and there is nothing left to warn about. Otherwise it is true when the idle gap is at least IdleBefore minus WarnBefore and strictly less than IdleBefore. The strict upper bound is deliberate: ShouldLock's boundary is inclusive, so at exactly IdleBefore the lock answers true and the warning answers false. The two never overlap.

With the fifteen-minute default and the one-minute default warning, the results are as follows. At 13:59 idle, ShouldWarn is false and Remaining is 1:01. At 14:00, ShouldWarn becomes true and Remaining is 1:00. At 14:59, it is still true. At 15:00, ShouldLock is true, as it is today, and ShouldWarn is false. With an override of thirty seconds, today there is simply no warning concept. Under the new lines the one-minute default is at or beyond thirty seconds, so it is cut to fifteen. The warning then runs from 0:15 to just before 0:30.

Dismissal needs no new state. Touched already moves _lastTouched, so a touch during the window pushes the gap back below the threshold and ShouldWarn turns false on the next tick. MarkUnlocked likewise restarts from the return. I am recording that on Touched's summary so the behaviour is specified rather than incidental. The class header comment also gains a short paragraph on the window, since it currently describes the lock as the only outcome of the relative question.

Nothing existing changes behaviour. ShouldLock, Remaining, MarkLocked and MarkUnlocked are untouched, and IdleBefore's fallback is the same. The window probably still has to be wired to call ShouldWarn on its tick and show something. That belongs in the main window and is not part of this rule.

Tests should pin down several things. The inclusive lower bound at IdleBefore minus WarnBefore and the exclusive upper bound at IdleBefore both need checks. So do the false result when locked and the false result for a clock moved back. Zero and negative warn spans should switch the warning off. An oversized span should be clamped to half of IdleBefore, and the thirty-second case makes a concrete check. Finally, a Touched call inside the window should turn the next ShouldWarn false.

@@ -8,29 +8,51 @@
     // The question is RELATIVE, not absolute: "has it been idle for X", and on the
     // stroke of X the session locks. As for direction: a clock moved BACK before the
     // last touch locks the session as well.
+    //
+    // Ahead of the lock there is an optional warning window: for the last WarnBefore of the
+    // idle span ShouldWarn answers true, so the screen can say the lock is coming while a
+    // touch can still keep the work open. Warning and lock never answer true together.
 
     public sealed class IdleLockPolicy
     {
         public static readonly TimeSpan DefaultIdleBefore = TimeSpan.FromMinutes(15);
+        public static readonly TimeSpan DefaultWarnBefore = TimeSpan.FromMinutes(1);
 
         private DateTimeOffset _lastTouched;
 
-        public IdleLockPolicy(DateTimeOffset now, TimeSpan? idleBefore = null)
+        public IdleLockPolicy(DateTimeOffset now, TimeSpan? idleBefore = null, TimeSpan? warnBefore = null)
         {
             var idle = idleBefore ?? DefaultIdleBefore;
             // Zero or negative spans fall back to the default so the session can never lock on
             // every tick.
             IdleBefore = idle > TimeSpan.Zero ? idle : DefaultIdleBefore;
+            var warn = warnBefore ?? DefaultWarnBefore;
+            // Zero or negative switches the warning off. A window as long as the idle span would
+            // warn from the moment of the touch, so it is cut to half the span.
+            if (warn <= TimeSpan.Zero)
+            {
+                WarnBefore = TimeSpan.Zero;
+            }
+            else if (warn >= IdleBefore)
+            {
+                WarnBefore = TimeSpan.FromTicks(IdleBefore.Ticks / 2);
+            }
+            else
+            {
+                WarnBefore = warn;
+            }
             _lastTouched = now;
         }
 
         public TimeSpan IdleBefore { get; }
+        public TimeSpan WarnBefore { get; }
         public DateTimeOffset LastTouched => _lastTouched;
         public bool IsLocked { get; private set; }
 
         /// <summary>
         /// Busywork must not be confused with sitting at the desk -- the caller decides what
         /// counts as activity. Ignored once locked: the only way back is leaving AND returning.
+        /// A touch inside the warning window ends the warning, since the countdown starts again.
         /// </summary>
         public void Touched(DateTimeOffset now)
         {
@@ -56,6 +78,26 @@
             }
             // The boundary locks: with the 15-minute default, exactly 15:00 idle returns true.
             return now - _lastTouched >= IdleBefore;
+        }
+
+        /// <summary>
+        /// True inside the last WarnBefore of the idle span, the window in which the screen says
+        /// the lock is coming. False once the lock is due, so it never answers with ShouldLock.
+        /// </summary>
+        public bool ShouldWarn(DateTimeOffset now)
+        {
+            if (IsLocked || WarnBefore == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // A clock moved back is ShouldLock's case: it locks at once, with nothing to warn about.
+            if (now < _lastTouched)
+            {
+                return false;
+            }
+            // With the defaults, 14:00 idle warns, 14:59 still warns, 15:00 locks instead.
+            var idle = now - _lastTouched;
+            return idle >= IdleBefore - WarnBefore && idle < IdleBefore;
         }
 
         /// <summary>
